The state kept for each of the two answer arrows is spread over five separate arrays (event components, rejected flags, resting scales, hover flags, running tweens) that only line up by index, and the press animation is spelled out twice with the same numbers. Anyone touching the arrow behaviour has to keep all of it in step by hand. Please bring each arrow's state together in one place and describe the press animation once. Gameplay, timings, inspector fields and clean-up on disable must stay exactly as they are.

The awkward part of this script is how it remembers things about the answer buttons. Five private arrays of length two, buttonEvents, rejectedAnswers, buttonScales, buttonHovered and buttonTweens, each hold one fact about the same button. Nothing but a shared index says that they belong together, and the literal 2 is repeated in every one of them.

The cost shows wherever a button is handled. SetButtonHover reads or writes buttonHovered, buttonTweens, buttonScales and buttons with the same index, and the press method does much the same. Adding one more fact per button would mean a sixth array and another round of checking that every loop indexes it correctly. An index slip here would compile without complaint, because every array takes any int.

There is a second duplication beside it. PlayButtonPress and PulseButton build the same sequence: scale to 0.9 in 0.07 seconds, then back to the full scale in 0.17 seconds with Ease.OutBack, targeted at the script. The only real difference is that the first kills the button's previous tween and stores the new one, while the second does neither. The check that a tween is non-null and active before killing it is likewise written out in both SetButtonHover and PlayButtonPress.

I gather the per-button state into a small private nested class, AnswerButton. It holds the transform, the light, the event component and the resting scale as readonly members, and rejected, hovered and tween as the parts that change during play. Its constructor records the scale and fetches the event component the way the setup loop does today. A KillTween method carries the one active-tween check. The script then keeps a single answerButtons array in the same order as buttons.

I consider turning the record into a component placed on each button, and decide against it. The scene assigns plain game objects to buttons and buttonLights, and the program's scene code fills both arrays by index, so a new component would make every scene take part in what is an internal tidy-up. A private class leaves the public fields alone, and existing assignments keep their meaning.

A struct would be lighter but wrong here. The flags and the tween are modified through a local variable in ButtonClicked and through a parameter in SetButtonHover, so a struct would lose those writes on a copy. With a class, the record that ButtonClicked marks as rejected is the same one that SetInput later reads.

The index does not vanish entirely. ButtonClicked still finds the clicked object with Array.IndexOf and still compares the index with directions[roundIndex], because position is what carries left or right. Once the index is known, the record is taken from the array and passed to the hover and flash methods, so those no longer need to know which side they serve.

For the press I let PulseButton return its sequence. FlashButton kills the old tween and stores the returned sequence in the record, which makes PlayButtonPress unnecessary. The re-listen button can go on ignoring the return value. Killing before building keeps the present order, so a hover tween is gone before the press starts. The comment saying that the pulse is only stopped by DOTween.Kill(this) would become false for a stored press, so it has to be reworded.

Take a wrong click on index 1 in a round whose side is 0, with a resting scale of 1 and the pointer hovering at 1.08. Today SetInput(false) sets buttonHovered[1] to false and starts a tween towards 1, the press kills that tween and runs to 0.9 and back to 1, and rejectedAnswers[1] becomes true. Under the new lines the same steps land on answerButtons[1]: hovered turns false, the tween is replaced by the press with the same 0.9 and 1 targets, and rejected becomes true. When SetInput(true) follows, canProces is true for index 0 and false for index 1 in both cases.

At the next round, Array.Clear on the flags today returns both to false. The loop in DoStart sets rejected to false on both records instead, so index 1 can be clicked again once input opens. The entries are filled in the setup loop, which comes before the DoStart call at the end of Start, so that loop never meets an empty entry.

OnDisable needs the most care. It can run when validation has failed, in which case the records do not exist, so the new loop tests each entry for null before touching it. The present code restores the scale only if both the event component and the button are alive. A live component implies a live game object, so testing events alone gives the same answer once the two are held in one record.

The lights are a deliberate exception in that method. The present loop switches off every assigned light even if the setup was rejected, guarding the array, its length and the element. Reaching the lights only through the records would silently drop that case, so this branch goes on reading buttonLights directly. OnDestroy only unsubscribes handlers, and there a null entry or a dead component simply means that there is nothing to remove.

A caller should notice nothing. No public member changes, hover still goes to 1.08 in 0.12 seconds, and the light still stays on for 0.16 seconds. The one new allocation is two small objects at start, which is of no consequence.

A play-mode test should pin the behaviour rather than the new shape. It should hover a button and look for a scale of 1.08, click the wrong arrow and check that only the other one accepts input afterwards, then finish the round and check that both accept input again. It should also disable the object in the middle of a press and expect the resting scale with the light off, and disable one whose setup was refused to confirm that no exception is thrown and its lights go dark.

@@ -68,14 +68,11 @@
     private bool previousMouseMoveCapture;
     private MouseEventSystem reListenEvents;
     private Vector3 reListenScale;
-    private readonly MouseEventSystem[] buttonEvents = new MouseEventSystem[2];
-    /// <summary>
-    /// Cleared in DoStart, so a wrongly clicked button stays disabled only until the next round.
-    /// </summary>
-    private readonly bool[] rejectedAnswers = new bool[2];
-    private readonly Vector3[] buttonScales = new Vector3[2];
-    private readonly bool[] buttonHovered = new bool[2];
-    private readonly Tween[] buttonTweens = new Tween[2];
+    /// <summary>
+    /// One record per element of buttons, in the same order. Entries stay null until Start has
+    /// passed validation.
+    /// </summary>
+    private readonly AnswerButton[] answerButtons = new AnswerButton[2];
     private ParticleSystem[] angryParticles;
     private SpriteRenderer[][] holeSprites;
     /// <summary>
@@ -150,11 +147,11 @@
         reListenEvents.hasDoubleClick = false;
         reListenEvents.MouseEvent += ReListenButtonClicked;
         for (int i = 0; i < buttons.Length; i++) {
-            buttonScales[i] = buttons[i].transform.localScale;
-            buttonLights[i].SetActive(false);
-            buttonEvents[i] = buttons[i].GetOrAddComponent<MouseEventSystem>();
-            buttonEvents[i].hasDoubleClick = false;
-            buttonEvents[i].MouseEvent += ButtonClicked;
+            AnswerButton button = new AnswerButton(buttons[i], buttonLights[i]);
+            button.light.SetActive(false);
+            button.events.hasDoubleClick = false;
+            button.events.MouseEvent += ButtonClicked;
+            answerButtons[i] = button;
         }
         mouseProcessor = MouseEventProccessor.Instance;
         previousMouseMoveCapture = mouseProcessor.captureMouseMouveEvents;
@@ -169,7 +166,9 @@
     /// Starts a round. Input stays off until SpeakDirection finishes.
     /// </summary>
     private void DoStart() {
-        Array.Clear(rejectedAnswers, 0, rejectedAnswers.Length);
+        foreach (AnswerButton button in answerButtons) {
+            button.rejected = false;
+        }
         PlayCastor("idle");
         StartCoroutine(SpeakDirection());
     }
@@ -188,17 +187,18 @@
         if (index < 0) {
             return;
         }
+        AnswerButton button = answerButtons[index];
         // EXIT is handled before the input gate, so a hover scale is undone even while input is
         // blocked.
         if (type == MouseEventType.EXIT) {
-            SetButtonHover(index, false);
+            SetButtonHover(button, false);
             return;
         }
-        if (!canClick || gameIsDead || rejectedAnswers[index]) {
+        if (!canClick || gameIsDead || button.rejected) {
             return;
         }
         if (type == MouseEventType.ENTER || type == MouseEventType.OVER) {
-            SetButtonHover(index, true);
+            SetButtonHover(button, true);
             return;
         }
         if (type != MouseEventType.CLICK) {
@@ -207,13 +207,13 @@
         // Input closes on every click and reopens only through SpeakDirection (next round) or
         // BadAnswer.
         SetInput(false);
-        StartCoroutine(FlashButton(index));
+        StartCoroutine(FlashButton(button));
         if (index == directions[roundIndex]) {
             StartCoroutine(GoodAnswer());
         } else {
             // The rejected flag keeps this button off in SetInput, so only the other button
             // remains clickable for the rest of the round.
-            rejectedAnswers[index] = true;
+            button.rejected = true;
             StartCoroutine(BadAnswer());
         }
     }
@@ -535,27 +535,25 @@
         // Input never reopens once the game is dead. A rejected button stays off, and any button
         // that is turned off loses its hover scale.
         canClick = ready && !gameIsDead;
-        for (int i = 0; i < buttonEvents.Length; i++) {
-            buttonEvents[i].canProces = canClick && !rejectedAnswers[i];
-            if (!buttonEvents[i].canProces) {
-                SetButtonHover(i, false);
+        foreach (AnswerButton button in answerButtons) {
+            button.events.canProces = canClick && !button.rejected;
+            if (!button.events.canProces) {
+                SetButtonHover(button, false);
             }
         }
         reListenEvents.canProces = canClick;
     }
 
-    private void SetButtonHover(int index, bool hovered) {
+    private void SetButtonHover(AnswerButton button, bool hovered) {
         // Repeated OVER events with an unchanged state return early instead of restarting the 1.08
         // scale tween.
-        if (buttonHovered[index] == hovered) {
+        if (button.hovered == hovered) {
             return;
         }
-        buttonHovered[index] = hovered;
-        if (buttonTweens[index] != null && buttonTweens[index].IsActive()) {
-            buttonTweens[index].Kill();
-        }
-        Vector3 target = buttonScales[index] * (hovered ? 1.08f : 1f);
-        buttonTweens[index] = buttons[index].transform.DOScale(target, 0.12f)
+        button.hovered = hovered;
+        button.KillTween();
+        Vector3 target = button.restScale * (hovered ? 1.08f : 1f);
+        button.tween = button.transform.DOScale(target, 0.12f)
             .SetEase(Ease.OutSine)
             .SetTarget(this);
     }
@@ -563,30 +561,25 @@
     /// <summary>
     /// Lights the button for 0.16s alongside the press animation.
     /// </summary>
-    private IEnumerator FlashButton(int index) {
-        buttonLights[index].SetActive(true);
-        PlayButtonPress(index);
+    private IEnumerator FlashButton(AnswerButton button) {
+        button.light.SetActive(true);
+        // The press is stored as the button's tween, so a later hover change kills it instead of
+        // fighting it.
+        button.KillTween();
+        button.tween = PulseButton(button.transform, button.restScale);
         yield return new WaitForSeconds(0.16f);
-        buttonLights[index].SetActive(false);
-    }
-
-    private void PlayButtonPress(int index) {
-        if (buttonTweens[index] != null && buttonTweens[index].IsActive()) {
-            buttonTweens[index].Kill();
-        }
-        // The press (0.9 scale, then back over 0.24s total) is stored as the button's tween, so a
-        // later hover change kills it instead of fighting it.
-        Sequence press = DOTween.Sequence().SetTarget(this);
-        buttonTweens[index] = press;
-        press.Append(buttons[index].transform.DOScale(buttonScales[index] * 0.9f, 0.07f));
-        press.Append(buttons[index].transform.DOScale(buttonScales[index], 0.17f).SetEase(Ease.OutBack));
-    }
-
-    private void PulseButton(Transform button, Vector3 scale) {
-        // Not stored per button. It is only stopped by DOTween.Kill(this).
+        button.light.SetActive(false);
+    }
+
+    /// <summary>
+    /// The press animation: 0.9 scale, then back, over 0.24s total. A caller that does not keep the
+    /// returned sequence leaves DOTween.Kill(this) as the only way to stop it.
+    /// </summary>
+    private Sequence PulseButton(Transform button, Vector3 scale) {
         Sequence pulse = DOTween.Sequence().SetTarget(this);
         pulse.Append(button.DOScale(scale * 0.9f, 0.07f));
         pulse.Append(button.DOScale(scale, 0.17f).SetEase(Ease.OutBack));
+        return pulse;
     }
 
     private SoundClip RegisterSound(AudioClip clip) {
@@ -674,13 +667,17 @@
         if (mouseProcessor != null) {
             mouseProcessor.captureMouseMouveEvents = previousMouseMoveCapture;
         }
-        for (int i = 0; i < buttonEvents.Length; i++) {
-            buttonHovered[i] = false;
-            // buttonEvents[i] is set only once Start has passed validation, so buttonScales[i]
-            // holds a recorded scale here.
-            if (buttonEvents[i] != null && buttons[i] != null) {
-                buttons[i].transform.localScale = buttonScales[i];
-            }
+        for (int i = 0; i < answerButtons.Length; i++) {
+            AnswerButton button = answerButtons[i];
+            // The record is missing when Start did not pass validation. A live events component
+            // means the button object still exists.
+            if (button != null) {
+                button.hovered = false;
+                if (button.events != null) {
+                    button.transform.localScale = button.restScale;
+                }
+            }
+            // Read from the inspector array, so lights go off even without a record.
             if (buttonLights != null && i < buttonLights.Length && buttonLights[i] != null) {
                 buttonLights[i].SetActive(false);
             }
@@ -702,9 +699,41 @@
         if (reListenEvents != null) {
             reListenEvents.MouseEvent -= ReListenButtonClicked;
         }
-        foreach (MouseEventSystem buttonEvent in buttonEvents) {
-            if (buttonEvent != null) {
-                buttonEvent.MouseEvent -= ButtonClicked;
+        foreach (AnswerButton button in answerButtons) {
+            if (button != null && button.events != null) {
+                button.events.MouseEvent -= ButtonClicked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything the script tracks for one answer button.
+    /// </summary>
+    private sealed class AnswerButton {
+        public readonly Transform transform;
+        public readonly GameObject light;
+        public readonly MouseEventSystem events;
+        public readonly Vector3 restScale;
+        /// <summary>
+        /// Cleared in DoStart, so a wrongly clicked button stays disabled only until the next round.
+        /// </summary>
+        public bool rejected;
+        public bool hovered;
+        /// <summary>
+        /// The latest hover or press animation. Only one of them runs at a time.
+        /// </summary>
+        public Tween tween;
+
+        public AnswerButton(GameObject button, GameObject light) {
+            transform = button.transform;
+            restScale = transform.localScale;
+            this.light = light;
+            events = button.GetOrAddComponent<MouseEventSystem>();
+        }
+
+        public void KillTween() {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
             }
         }
     }
